The main window's closing handler decides in the middle of its dialog code which web credit requests are still outstanding and whether the single-seat backup dialog must appear. Both rules are long conditions buried several levels deep, so neither can be read, checked or reused without the window closing. The test for whether a document is billed through the web service is also written out a second time in the transfer code, and the two could drift apart. Let the handler read as a sequence of steps, with each rule stated once. Prompts, their order and the documents sent must stay as they are.

The closing handler does two kinds of work at once: it talks to the user, and it works out whether there is anything to talk about. The second kind is what makes it hard to follow. The list of outstanding documents is built by an OrderBy and a four-part Where on one long line, and the backup decision is a three-part condition that needs seven lines of comment above it. I want to take those decisions out of the handler and leave the dialogs where they are.

The outstanding-documents rule says that a document counts when it is not exported, not cancelled, not done and billed through the web service. Its last part, the comparison of VerrechnungTyp with VerrechnungsTyp.Webservice, appears again in negated form at the start of UebertrageBelegPerWeb, where a document billed another way gets the message that the Abwickler does not settle by web. These are the same business rule. If a second web-based settlement type ever arrives, someone has to find both spots, and missing one means either offering documents that are then refused or never offering documents that could be sent.

So I give that comparison one home, IstWebAbrechnung, and let both the selection and the transfer ask it. The selection itself becomes GetOffeneWebAnforderungen, which takes a sequence of Beleg and returns a list. I pass the sequence in rather than letting the method reach for lvJournal, because the handler already checks that the list view and its ItemsSource exist, and that check belongs with the control. Both sit in the web transfer region beside the code that sends.

The present line sorts first and filters afterwards. I filter first and sort what remains. The result is the same, because OrderBy is a stable sort and Where keeps order, so even two documents with equal numbers would keep their relative position. Take a journal with documents 12 and 7 open, and 9 cancelled, all billed by web. Today the sort gives 7, 9, 12 and the filter leaves 7, 12. With the new order the filter leaves 12, 7 and the sort gives 7, 12.

The negation in UebertrageBelegPerWeb deserves a second look in case VerrechnungTyp is nullable. With a null value, the present inequality is true and the document is refused. The new form asks whether null equals the web-service value, gets false, negates it and refuses the document as well. The message and the null return below it are untouched, so whichever type the property has, the outcome holds.

The backup rule becomes IstSicherungErforderlich, which receives the backup entries and the last login as arguments. The handler already has both in dbbkps and dtLastLogin, so I leave the reading of them alone. Pulling it into the new method would be tempting, but it could change when those reads happen, and this change should not alter that. Passing values in also means the comparison of times can be exercised with plain lists.

Inside, the three alternatives become three consecutive steps: no entries means a backup is due; any entry without a time, or with a bad copy status while the backup path is active, means a backup is due; otherwise the login is compared with the oldest backup. The order matters, because Min reads LastBackup.Value and is safe only once every entry is known to have a value. The short-circuiting operators guarantee that today, and the early returns guarantee it afterwards. I also replace the Count greater than zero with Any, which gives the same answer and says what is meant.

With entries at 08:00 and 12:00, good copy status and a login at 09:00, the present condition reaches its last part, finds 09:00 later than 08:00 and opens the dialog; the new method returns true for the same reason. With a login at 07:00 both give false. A null last login makes the lifted comparison false in both versions, so a missing login on its own never forces the dialog. A login exactly equal to the oldest backup also gives false, since the comparison is strict.

I considered splitting the handler further, moving the sending loop and the dialog itself into their own methods. Those parts set e.Cancel and the closing flags, so each extraction would spread the changes to that state over more methods, and the risk rises for little gain. The two rules are free of side effects, which is what makes them safe to move. For the same reason I leave the flag check directly under the backup condition in place.

A test should pin the selection with one document failing each of the four criteria, plus two valid ones given in descending order. For the backup rule it should cover an empty list, an entry without a time, copy status 0 with the backup path on and off, and logins before, at and after the oldest entry. The new methods are private, so reaching them probably needs reflection or a later move into the business layer; that can wait.

@@ -175,11 +175,7 @@
                 bUebertragung_atProgrammbeendigung_Done = true;
                 if ((lvJournal != null) && (lvJournal.ItemsSource!=null) )
                 {
-                    List<Beleg> VorhandeneBelege = lvJournal.ItemsSource.OfType<Beleg>().ToList();
-                    // Keeps only documents that are not yet exported, not cancelled, not done and
-                    // billed through the web service. They are ordered by document number so they
-                    // are sent in ascending order.
-                    VorhandeneBelege = VorhandeneBelege.OrderBy(n => n.BelegNummer).Where(n=>n.NotExported() && !n.Storniert && !n.Erledigt && n.VerrechnungTyp==(int)VerrechnungsTyp.Webservice).ToList();
+                    List<Beleg> VorhandeneBelege = GetOffeneWebAnforderungen(lvJournal.ItemsSource.OfType<Beleg>());
 
                     if (VorhandeneBelege.Count>0)
                     {
@@ -246,16 +242,7 @@
 
                 if (Fixwerte.IsEPInstallation())
                 {
-                    // The dialog is forced when there is no backup history, when any entry lacks a
-                    // backup time or has a copy status other than 1 while the backup path is
-                    // active, or when the last login is newer than the oldest backup. The first
-                    // two tests short-circuit, so Min only runs when every entry has a LastBackup
-                    // value. For example, backups at 08:00 and 12:00 with a login at 09:00 give
-                    // 09:00 > 08:00, so the dialog opens. A null last login makes the lifted
-                    // comparison false.
-                    if (dbbkps.Count == 0
-                        || dbbkps.Count(n => !n.LastBackup.HasValue || (Fixwerte.Parameter.SicherungsstreckeAktiv && n.CopyStatus != 1)) > 0
-                        || dtLastLogin > dbbkps.Min(n => n.LastBackup.Value))
+                    if (IstSicherungErforderlich(dbbkps, dtLastLogin))
                     {
                         if (!bSicherung_atProgrammbeendigung_Done)
                         {
@@ -290,6 +277,26 @@
                     UploadManager.CurrentManager.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft anhand der Sicherungshistorie und der letzten Anmeldung, ob vor dem Beenden
+        /// eine Sicherung erforderlich ist.
+        /// </summary>
+        private static bool IstSicherungErforderlich(List<SPAccess.DBBackupStatus> dbbkps, DateTime? dtLastLogin)
+        {
+            if (dbbkps.Count == 0)
+                return true;
+
+            // An entry without a backup time always counts as missing. The copy status matters
+            // only while the backup path is active.
+            if (dbbkps.Any(n => !n.LastBackup.HasValue || (Fixwerte.Parameter.SicherungsstreckeAktiv && n.CopyStatus != 1)))
+                return true;
+
+            // Every entry has a LastBackup value here, so Min is safe. For example, backups at
+            // 08:00 and 12:00 with a login at 09:00 give true. A null last login makes the lifted
+            // comparison false.
+            return dtLastLogin > dbbkps.Min(n => n.LastBackup.Value);
         }
 
         void SaveWindowAndZoom()
@@ -854,6 +861,28 @@
         }
 
         #region Übertragung per Web
+        /// <summary>
+        /// Liefert die Belege, deren Gutschriftsanforderung noch per Web zu übertragen ist,
+        /// aufsteigend nach Belegnummer.
+        /// </summary>
+        private static List<Beleg> GetOffeneWebAnforderungen(IEnumerable<Beleg> belege)
+        {
+            // Keeps only documents that are not yet exported, not cancelled, not done and billed
+            // through the web service.
+            return belege
+                .Where(n => n.NotExported() && !n.Storniert && !n.Erledigt && IstWebAbrechnung(n))
+                .OrderBy(n => n.BelegNummer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Beleg per Web abgerechnet wird.
+        /// </summary>
+        private static bool IstWebAbrechnung(Beleg beleg)
+        {
+            return beleg.VerrechnungTyp == (int)VerrechnungsTyp.Webservice;
+        }
+
         private void rbAnforderungWebservice_Click(object sender, RoutedEventArgs e)
         {
             // Only the first selected Beleg is sent, since the ribbon button is enabled for a
@@ -897,7 +926,7 @@
             meldung = "";
             // Documents not billed through the web service return null with an explanation, so
             // callers treat them as not sent rather than as failed.
-            if (beleg.VerrechnungTyp != (int)VerrechnungsTyp.Webservice)
+            if (!IstWebAbrechnung(beleg))
             {
                 meldung = "Der Abwickler rechnet nicht per Web ab.";
                 return null;
